A connection carries framed queries and raw text queries over one shared port, and today each kind starts without regard to the other. When both are in flight, they write into the same buffer and offset, and a reply can be taken by the wrong reader. Only one query, of either kind, should be on the port at a time. Neither kind should starve the other, and each should still accept as many pending queries as now. InTransaction should also report framed work that is waiting for a raw query to finish.

The class runs two request/response pipelines over one port, and its header comment already admits that both write into the same buffer and offset fields. What it does not do is keep them apart. Each pipeline decides on its own whether it may send: AddToQueueAT looks only at transactionAT, and AddToQueue looks only at transaction. Nothing in either decision asks whether the other side is halfway through an exchange, so two queries can be outstanding on one line with one buffer between them.

The receive handler shows the damage most directly. With both fields set, a data event calls Read(false) first and ReadAT(false) second, so the framed reader gets the first chance at whatever arrived, even if the bytes answer the raw query. The raw reader is left with whatever remains, possibly nothing. The bytes themselves carry no note of which query they belong to, so no ordering of those two calls can be right in general.

This is a real combination and not a theoretical one, since devices in the program hand work to both AddToQueue and AddToQueueAT on a connection. Whether one physical device ever mixes them on the same line still has to be checked, but the class offers both on every instance and should be safe when both are used.

One way out is to give the raw pipeline its own buffer and offset. That stops the overwriting, yet it leaves the harder half untouched: there is still one incoming stream, and the first reader still swallows the other's answer. Sorting bytes by content does not work either, because raw replies are free text with no fixed marker. The shared resource is the port, so the port is what has to be owned by one transaction at a time.

I therefore keep the two queues and the two in-flight fields, and add the rule that at most one of the fields is set. A private PortBusy property expresses it, and both AddToQueue methods test that property before sending. If the port is taken by either kind, the new transaction goes to its own queue. Keeping separate fields means the readers, timers and completion methods can go on working with the field they already use.

The completion side needs the matching change. Today each finishing method looks only in its own queue for the next item. Under the new rule that would strand work: a raw query that waited behind a framed one would never be sent if no further raw completion came along to pick it up. So both finishing methods now go through one StartNext method that considers both queues.

When both queues hold work, something has to choose. Always preferring one side would let a steady poller starve the other, so each pipeline gives the turn away when it finishes: a framed completion asks for raw work first, and a raw completion asks for framed work first. If the preferred queue is empty, the other is used. Strict arrival order would need a sequence number or a merged queue, and a merged queue would change what QueueCount means.

Take a framed query F1 in flight and a raw query R1 added next. Under the present lines transactionAT is null, so R1 is sent at once and both fields are set while F1 still awaits its answer. Under the new lines PortBusy is true, R1 goes into queueAT, and it is sent when F1 finishes. With F2 and F3 also queued, and a second raw R2, the order on the line becomes F1, R1, F2, R2, F3.

The queue limit needs care, because the present check counts only queued items and relies on the first item of a pipeline going straight into flight. Suppose the size is 2 and a framed query holds the port. Today four raw calls give one in flight, two queued and the fourth rejected. If I kept the old comparison, the third would already be refused, since nothing raw is in flight and two are queued.

So the check now adds the pipeline's own in-flight transaction to its queue count and rejects when the sum exceeds queue_max_size. In the example the sums before each call are 0, 1, 2 and 3, so three are accepted and the fourth is refused, as now. In the ordinary case of one in flight and two queued, 3 is over 2 and the call is refused just as 2 >= 2 refuses it today. A size of 0 would now admit one transaction where it admitted none, but the program builds its connections with sizes 16 and 1.

InTransaction has a quiet guarantee worth keeping. Today a framed transaction can only be queued while another framed one is in flight, so a false value means that no framed work is left. Once framed work can wait behind a raw query, testing transaction alone would report false with work pending. Including queue.Count > 0 keeps the old meaning for anyone who polls it. It still says nothing about raw work on its own, as before.

The receive handler becomes an either/or choice. If a framed answer completes and its completion starts a raw query, falling through to ReadAT in the same event would read on behalf of a query that has only just been sent. That query should wait for its own data event or timer tick. Completions on one pipeline already behave this way when they start another item of the same kind, so this only makes the crossing case consistent.

The cost is waiting. A raw query with a long timeout now delays framed queries until it is answered or gives up, and retries probably extend that further because the transaction stays current while it is resent. Time spent in the queue should not eat into a transaction's own timeout, since the timeout is only handed over when the query is sent. The order inside completion stays: the next item is sent first, then the finished transaction's callback runs, so a callback that adds work queues behind it.

A test with a fake port should pin down four things. Adding a raw query while a framed one is in flight writes nothing until the framed one completes, and the reverse holds too. With both queues filled, the writes alternate. With size 2 and the port held by the other kind, three are accepted and the fourth ends with QueueFullException. Finally, InTransaction is true while a framed query waits behind a raw one and false once it is done.

@@ -1,11 +1,12 @@
 /*
- * Runs two independent request/response pipelines over one shared port. The framed pipeline
- * (SendFrame, Read, timer) wraps each query with a start byte, a hex address, an XOR checksum and
- * CR LF. The raw pipeline (SendFrameAT, ReadAT, timerAT) sends the query text as is and takes
- * CR/LF-trimmed text back. Each pipeline keeps one transaction in flight plus a bounded queue: the
- * AddToQueue methods start or queue work, incoming data and timer ticks drive the read methods,
- * and the TransactionFinished overloads store the result or error, start the next queued item and
- * then invoke the callback. Both pipelines write into the same buffer and offset fields.
+ * Runs two request/response pipelines over one shared port. The framed pipeline (SendFrame, Read,
+ * timer) wraps each query with a start byte, a hex address, an XOR checksum and CR LF. The raw
+ * pipeline (SendFrameAT, ReadAT, timerAT) sends the query text as is and takes CR/LF-trimmed text
+ * back. Each pipeline has its own bounded queue, but both write into the same buffer and offset
+ * fields, so only one transaction is in flight on the port at any time. The AddToQueue methods
+ * start or queue work, incoming data and timer ticks drive the read methods, and the
+ * TransactionFinished overloads store the result or error, start the next queued item of either
+ * pipeline and then invoke the callback.
  */
 using System;
 using System.IO;
@@ -37,14 +38,18 @@
         /// </summary>
         protected byte[] buffer;
         /// <summary>
-        /// Transaction in flight on the framed pipeline, null when idle; while it is set, new
-        /// transactions go to queue.
+        /// Transaction in flight on the framed pipeline, null when there is none. It is never set
+        /// together with transactionAT, because both pipelines share the port, buffer and offset.
         /// </summary>
         private Transaction transaction;
+        /// <summary>
+        /// Transaction in flight on the raw pipeline, null when there is none.
+        /// </summary>
         private Transaction transactionAT;
         /// <summary>
-        /// Bound applied separately to queue and queueAT; the in-flight transaction is not counted,
-        /// so up to this many plus one can be pending per pipeline.
+        /// Bound applied separately to each pipeline: up to this many plus one can be pending,
+        /// counting the one in flight. While the other pipeline holds the port, all of them can be
+        /// in the queue.
         /// </summary>
         private int queue_max_size;
         
@@ -66,9 +71,21 @@
             get { return queue.Count; }
         }
         
+        /// <summary>
+        /// True while framed work is in flight or queued, including framed work that waits for a
+        /// raw transaction to release the port.
+        /// </summary>
         public bool InTransaction
         {
-            get { return transaction != null; }
+            get { return transaction != null || queue.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a transaction of either pipeline is in flight; new work must be queued then.
+        /// </summary>
+        private bool PortBusy
+        {
+            get { return transaction != null || transactionAT != null; }
         }
 
         public MultiDeviceConnection(int queue_size, int buffer_size, BasePort port)
@@ -81,12 +98,13 @@
 
             this.port = port;
             // Assigned to the inherited DataReceived. It reads with timeout false, so arriving
-            // data can complete a transaction but never fail it by timeout.
+            // data can complete a transaction but never fail it by timeout. Only one pipeline is
+            // read per event: a raw query started by a completed framed one waits for its own data.
             DataReceived = (p) =>
                 {
                     if (transaction != null)
                         Read(false);
-                    if (transactionAT != null)
+                    else if (transactionAT != null)
                         ReadAT(false);
                 };
 
@@ -107,7 +125,7 @@
         }
 
         /// <summary>
-        /// Starts tr on the raw pipeline at once if it is idle, otherwise queues it; failures are
+        /// Starts tr on the raw pipeline at once if the port is idle, otherwise queues it; failures are
         /// reported through tr.Callback rather than thrown.
         /// </summary>
         public void AddToQueueAT(Transaction tr)
@@ -132,9 +150,10 @@
                 return;
             }
 
-            // Only queued items count here. For example, with size 2, one transaction in flight
-            // and two queued, the next call is rejected with QueueFullException.
-            if (queueAT.Count >= queue_max_size)
+            // Counts the raw transactions only, queued and in flight. For example, with size 2, the
+            // next call is rejected with QueueFullException when one is in flight and two are
+            // queued, or when three are queued behind a framed transaction.
+            if (queueAT.Count + (transactionAT != null ? 1 : 0) > queue_max_size)
             {
                 tr.Exception = new QueueFullException();
                 if (tr.Callback != null)
@@ -142,7 +161,7 @@
                 return;
             }
 
-            if (transactionAT == null)
+            if (!PortBusy)
             {
                 transactionAT = tr;
                 SendFrameAT(transactionAT.Query, transactionAT.Device.Adress, transactionAT.Timeout);
@@ -175,7 +194,7 @@
                 return;
             }
 
-            if (queue.Count >= queue_max_size)
+            if (queue.Count + (transaction != null ? 1 : 0) > queue_max_size)
             {
                 tr.Exception = new QueueFullException();
                 if (tr.Callback != null)
@@ -183,7 +202,7 @@
                 return;
             }
 
-            if (transaction == null)
+            if (!PortBusy)
             {
                 transaction = tr;
                 SendFrame(transaction.Query, transaction.Device.Adress, transaction.Timeout);
@@ -231,19 +250,34 @@
             TransactionFinishedAT();
         }
         /// <summary>
-        /// Clears the current transaction and sends the next queued one before invoking the
-        /// callback. A callback that adds work therefore finds the pipeline busy, and its
-        /// transaction is queued behind the one already sent.
+        /// Sends the next queued transaction once the port is free. When both queues hold work,
+        /// rawFirst decides which one is served; each pipeline offers the turn to the other when it
+        /// finishes, so a queue that never empties cannot starve the other one.
+        /// </summary>
+        private void StartNext(bool rawFirst)
+        {
+            if (queueAT.Count > 0 && (rawFirst || queue.Count == 0))
+            {
+                transactionAT = queueAT.Dequeue();
+                SendFrameAT(transactionAT.Query, transactionAT.Device.Adress, transactionAT.Timeout);
+            }
+            else if (queue.Count > 0)
+            {
+                transaction = queue.Dequeue();
+                SendFrame(transaction.Query, transaction.Device.Adress, transaction.Timeout);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current transaction and sends the next queued one, framed work first, before
+        /// invoking the callback. A callback that adds work while another transaction was waiting
+        /// therefore finds the port busy, and its transaction is queued.
         /// </summary>
         private void TransactionFinishedAT()
         {
             Transaction tmpTransaction = transactionAT;
             transactionAT = null;
-            if (queueAT.Count > 0)
-            {
-                transactionAT = queueAT.Dequeue();
-                SendFrameAT(transactionAT.Query, transactionAT.Device.Adress, transactionAT.Timeout);
-            }
+            StartNext(false);
             if (tmpTransaction.Callback != null)
                 tmpTransaction.Callback(this, new AsyncResponseEventArgs(tmpTransaction));
         }
@@ -253,18 +287,14 @@
             TransactionFinished();
         }
         /// <summary>
-        /// Same ordering as TransactionFinishedAT: the next queued frame is sent before the
-        /// finished transaction's callback runs.
+        /// Same ordering as TransactionFinishedAT, but with raw work first: the next queued query
+        /// is sent before the finished transaction's callback runs.
         /// </summary>
         private void TransactionFinished()
         {
             Transaction tmpTransaction = transaction;
             transaction = null;
-            if (queue.Count > 0)
-            {
-                transaction = queue.Dequeue();
-                SendFrame(transaction.Query, transaction.Device.Adress, transaction.Timeout);
-            }
+            StartNext(true);
             if (tmpTransaction.Callback != null)
                 tmpTransaction.Callback(this, new AsyncResponseEventArgs(tmpTransaction));
         }
